When a recently-modified-companies query or a company member search finds nothing, converting its entity list to the contract list gives null, exactly as it does when there is no list at all. A service operation therefore cannot tell its client that the search ran and matched nothing. Let callers ask for an empty contract list in these two cases. Existing calls must keep getting null.

Both entity-list conversions start with `dcs` set to null and build the contract only when `customResultSets != null && customResultSets.Count > 0`. That one condition merges two different situations: no list was supplied, and a list was supplied but has no elements. For a recently modified listing or a member search, the second is an ordinary answer. Once it has become null, the receiver of the contract can no longer recover the difference.

I can't simply drop the `Count > 0` test. The summaries on both methods state that an empty list gives null, and `Transform` is the common entry point for conversions across the adapters, so some callers probably rely on that null. The choice has to be made per call, with today's result for anyone who does not ask. I add a second overload for each of the two result sets with a `keepEmptyList` argument, and the one-argument method calls it with `false`. I prefer this to an optional parameter on the existing method, because that would change its signature, which matters to assemblies already compiled against it and to any place that passes `Transform` as a delegate. Having the short form delegate also keeps a single copy of the conversion body for each type.

The new condition is `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. The null check stays first and applies whatever the flag says, so a missing list still converts to null. The flag only concerns a list that exists and is empty. In that case the block that creates `dcs` and assigns a new `CustomList` to `dcs.Items` now runs, so the caller receives a contract whose `Items` is present and has no entries.

Take a member search that returns a list with `Count` 0. Under the present lines the condition is false and the result is null. With the new lines, `Transform(results)` passes `false` and still returns null, while `Transform(results, true)` returns a contract with an empty `Items`. If `results` is itself null, both calls return null. For a list with two companies the condition is true with either flag value, so the flag makes no difference there.

The summary on the member search method says it behaves like the other entity-list overloads in returning null for empty input. That stops being accurate once some overloads can do otherwise, so I narrow the wording to the single-argument ones. Tests should pin down, for both result sets, null input with either flag value, empty input with either flag value, and a filled list giving the same items through both overloads. The one-argument call on an empty list is the most important of these, since it protects existing callers. Service operations that want to report an empty result still have to pass `true` themselves.

@@ -193,8 +193,18 @@
     /// </summary>
     public static CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRecentlyModifiedQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Community.Companies.CompanyRecentlyModifiedQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list as above, but lets the caller choose the result for an empty list: a
+    /// contract with empty Items when keepEmptyList is true, null when it is false. A null list
+    /// gives null in both cases.
+    /// </summary>
+    public static CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRecentlyModifiedQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Community.Companies.CompanyRecentlyModifiedQueryResultSet> customResultSets, bool keepEmptyList)
+    {
       CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRecentlyModifiedQueryResultSetDataContract> dcs = null;
-      if (customResultSets != null && customResultSets.Count > 0)
+      if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
       {
         dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRecentlyModifiedQueryResultSetDataContract>();
         dcs.Items = new CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyRecentlyModifiedQueryResultSetDataContract>();
@@ -261,13 +271,22 @@
     }
 
     /// <summary>
-    /// Like the other entity-list overloads, an empty input produces null rather than an empty
-    /// contract list, and each element is converted in order.
+    /// Like the other single-argument entity-list overloads, an empty input produces null rather
+    /// than an empty contract list, and each element is converted in order.
     /// </summary>
     public static CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Community.Companies.CompanyMemberSearchQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list as above, but when keepEmptyList is true a search without matches gives a
+    /// contract with empty Items, so it can be told apart from a null list, which still gives null.
+    /// </summary>
+    public static CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Community.Companies.CompanyMemberSearchQueryResultSet> customResultSets, bool keepEmptyList)
+    {
       CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryResultSetDataContract> dcs = null;
-      if (customResultSets != null && customResultSets.Count > 0)
+      if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
       {
         dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryResultSetDataContract>();
         dcs.Items = new CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryResultSetDataContract>();
